Starting up the language system loads the same language table twice in a row, throwing the first result away. The steps for switching language are also spelled out in two places, each building the file path itself, and the loading code is nested deeper than it needs to be. Startup should load the table once, through the normal language switch, with lookups, refresh notifications and load errors unchanged.

OnInit creates the dictionary, assigns CurLanguage from GetDefaultLanguage, calls ReadLanguageConfig with a path built from that value, and then calls SetLanguage with the same value. SetLanguage assigns CurLanguage again, builds the identical path and calls ReadLanguageConfig again before invoking mOnUpdate. Since ReadLanguageConfig starts by clearing mTextData, everything the first read produced is discarded and rebuilt from the same file. The cause is simply that OnInit repeats by hand the first two steps of a method it then calls anyway.

The natural owner of the sequence is SetLanguage, because it is the one that also notifies listeners. So OnInit only needs to create the dictionary and pass GetDefaultLanguage() to SetLanguage. Dropping the SetLanguage call and keeping the direct read would also remove the double load, but it would leave two copies of the sequence and would skip the mOnUpdate invocation that startup performs today. I also let ReadLanguageConfig take the Language and form the path itself, so a caller does not have to build the path. While the method is open, I stack its two using statements over one block: they cover the same body, and the inner one is the only statement in the outer one.

Take a startup where GetDefaultLanguage returns Language_CN and the file holds two entries, IDs 4000 and 4001. Now the file is opened twice: two entries are added, cleared, and added again. Afterwards it is opened once and two entries are added. Either way CurLanguage is Language_CN, the table holds 4000 and 4001, and mOnUpdate is invoked once, after the load. EquipPropertiesMgr, which reads the Content of text 4000, therefore gets the same string.

Failures need the same care. If the file holds IDs 4000, 4000, 4001, Dictionary.Add throws an ArgumentException on the second entry. Today that happens in the first read, so the SetLanguage call in OnInit is never reached; afterwards it happens inside SetLanguage, before mOnUpdate. In both cases the exception leaves OnInit, CurLanguage is already set and one entry remains. A missing file behaves alike: the table is cleared, the FileStream constructor throws, and no listener runs. Stacked using statements still dispose the reader first and the stream second, on success and on an exception. The order of reads, Int32 count, then Int32 ID and string per entry, has to stay exactly as it is because existing files depend on it.

SetLanguage keeps its signature, and ReadLanguageConfig is private, so its new parameter affects nobody outside the class. UIArch constructs the system without arguments, and that still works. A test should pin down that after initialisation CurLanguage and the table match the default language, that a later SetLanguage replaces the table completely before listeners are called, and that a duplicate ID still throws while keeping the earlier entries. The only difference at runtime is one file read fewer at startup.

@@ -35,9 +35,7 @@
 	protected override void OnInit()
 	{
         mTextData = new Dictionary<int, MultiLanguage.TextData>();
-        CurLanguage = GetDefaultLanguage();
-        ReadLanguageConfig(mConfigPath + CurLanguage.ToString());
-		SetLanguage(CurLanguage);
+        SetLanguage(GetDefaultLanguage());
 
 	}
 
@@ -58,37 +56,33 @@
     public void SetLanguage(Language language)
     {
         CurLanguage = language;
-        ReadLanguageConfig(mConfigPath + language.ToString());
+        ReadLanguageConfig(language);
         mOnUpdate?.Invoke();
     }
 
-    private void ReadLanguageConfig(string path)
+    private void ReadLanguageConfig(Language language)
     {
         // The table is cleared before the file is opened. If opening or reading throws, the table
         // is left empty or partly filled, and lookups for absent IDs return null.
         mTextData.Clear();
-        using (var fileStream =new FileStream(path, FileMode.Open,FileAccess.Read))
+        using (var fileStream = new FileStream(mConfigPath + language.ToString(), FileMode.Open, FileAccess.Read))
+        using (var binaryReader = new BinaryReader(fileStream))
         {
-            using (var binaryReader = new BinaryReader(fileStream))
+            // File layout: an Int32 entry count, then for each entry an Int32 ID followed by a
+            // BinaryReader string (a 7-bit-encoded length prefix and UTF-8 bytes).
+            var dataCount = binaryReader.ReadInt32();
+            for (int i = 0; i < dataCount; i++)
             {
-                // File layout: an Int32 entry count, then for each entry an Int32 ID followed by a
-                // BinaryReader string (a 7-bit-encoded length prefix and UTF-8 bytes).
-                var dataCount = binaryReader.ReadInt32();
-                for (int i = 0; i < dataCount; i++)
+                MultiLanguage.TextData data = new MultiLanguage.TextData()
                 {
-                    MultiLanguage.TextData data = new MultiLanguage.TextData()
-                    {
-                        ID = binaryReader.ReadInt32(),
-                        Content = binaryReader.ReadString()
-                    };
+                    ID = binaryReader.ReadInt32(),
+                    Content = binaryReader.ReadString()
+                };
 
-                    // Dictionary.Add throws on a duplicate ID, which ends the load while keeping
-                    // the entries read before it.
-                    mTextData.Add(data.ID, data);
-
-                }
+                // Dictionary.Add throws on a duplicate ID, which ends the load while keeping
+                // the entries read before it.
+                mTextData.Add(data.ID, data);
             }
-
         }
     }
     /// <summary>
